Objects are classified against one combined string made of their ancestors' names, their own name, tag and component names, and the first category in priority order wins. So a child's own identity can be overridden by a parent's name. A rock placed under a container whose name matches a higher-priority category is labelled after the container, not as terrain. Classification should prefer what the object itself is: test its own name, tag and components first, then each ancestor outward, nearest first, and keep the existing priority order within each of those steps.

Today `ClassifyInternal` builds one haystack string and runs the priority loop over it once. `BuildHaystack` calls `AppendHierarchyNames` with depth 5. That recursion appends ancestor names before the object's own name, so the chain A/B/C/D/E/F seen from F gives "B C D E F ". After that come the tag and up to eight component type names. `ClassifyPriority` is then walked, and the first category whose regex matches anywhere in that string is returned.

Matching is by substring over the whole string, and the only tiebreak is category priority. Where a term sits in the hierarchy counts for nothing. A term in a great-grandparent's name weighs exactly as much as a term in the object's own name. Whenever an ancestor's name matches a category ranked above the one the object's own name matches, the ancestor wins.

An example shows the effect. Take an object named "Rock" with tag "Untagged" under a parent named "Luggage_Group", and assume Luggage is ranked above Terrain. The current haystack is "Luggage_Group Rock Untagged ". The Luggage regex finds "luggage" and the result is Luggage, even though the object under the crosshair is a rock. The plugin evidently treats "Rock" as terrain, since a bare "Rock" object is expected to classify as Terrain.

What I want is proximity first and priority second. The object's own text is one step: its name, its tag and, if enabled, its component names, since all of these describe the object itself. Each ancestor is then its own step, starting with the parent and moving up. For each step I run the unchanged priority loop. The first step that produces any match decides the result.

For the example, the first step is "Rock Untagged ". The Terrain regex matches there, so the result is Terrain and the parent is never consulted.

There is a simpler route: keep the single string but put the object's own name first. That does not help, because `IsMatch` does not care where in the string the match occurs. Only priority order decides, and priority is exactly what lets the ancestor win. Scoring match positions across categories would work too, but it would be harder to reason about than testing in separate steps.

The implementation follows. `BuildHaystack` keeps its job of producing text with the same try/catch shape. It now appends only `go.name` instead of the ancestor chain, so it yields the object's own segment. The magic 8 in the component loop becomes a named constant, `MaxComponentNames`, next to `MaxAncestorLevels`. `AppendHierarchyNames` becomes `AppendAncestorNames`. It is an iterative walk that adds one segment per ancestor, nearest first, each as the name plus the same trailing space the old haystack used. That way, word-boundary style patterns see the same separators.

`ClassifyInternal` collects the segments into a list. It wraps the ancestor walk in its own try/catch in the same empty-catch style the file already uses. It then asks a small `MatchSegment` helper, which holds the old priority loop verbatim, for each segment in turn.

The reach of the hierarchy stays the same. The old depth of 5 counted the object itself plus four ancestors. The new constant allows four ancestor levels beyond the object's own segment, so B through E are still the most distant names considered from F.

Some edge cases matter. A pattern that relied on text spanning two names, such as a parent name followed by the child's name in one match, will no longer match across that boundary, because each segment is tested alone. I consider that part of the intended change: every name is judged on its own.

Patterns anchored with `^` behave differently too. Before, `^` could only ever see the topmost collected ancestor's name. Now it sees the start of each segment, which is more natural.

The object's own segment still combines name, tag and components in one string and uses the unchanged priority loop. So the existing comment's example stays true within a segment: "FakeLuggage_01" matches both FakeLuggage and Luggage terms, and FakeLuggage wins because it is tried first.

Failure handling stays as before. If accessing the transform throws, the object's own segment is still tested. The old code would have lost the tag and component names, which are appended after the ancestor names, so this is no worse. `Classification.None` serves as "this segment matched nothing". That is fine because a None result at every step is exactly what the old code returned when nothing matched.

Callers keep the same signatures and the cache in `Classify` is untouched. Results are cached per instance ID with the own-name hash and the five-second expiry as before. A renamed ancestor is therefore still picked up only after expiry, as today.

The known expectations should hold. A "fake_luggage" object yields FakeLuggage from its own segment. "Rock" yields Terrain and "Nothing" yields None. A handle classified as Luggage through its suitcase parent still gets there via the parent's segment, assuming its own segment matches no other category. That last point is probably so, but it still has to be checked against the shipped default patterns.

The header comment describes the haystack as a single text built from object and ancestor names. The comment in `ClassifyInternal` describes a single first-match rule, and the recursion comment gives the "B C D E F " example. All three become false, so I rewrite each one to describe nearest-first segments. The ancestor example becomes the segments "E ", "D ", "C ", "B " seen from F.

A test should pin down the precedence. One case builds an object whose own name matches a lower-priority category under a parent whose name matches a higher-priority one, and asserts the child's category. A second case uses two ancestors matching different categories and asserts that the nearer one decides. A third checks that an object whose own text matches nothing still inherits a category from an ancestor four levels up, but not from one five levels up.

@@ -1,8 +1,10 @@
 /*
  * Assigns a category to a game object by matching the plugin's per-category regexes against text
- * built from the object's name, a few ancestor names, its tag and, optionally, component type
- * names. Classify puts a cache keyed by instance ID in front of this, so repeat calls within five
- * seconds skip the string building and regex work. The plugin instance must exist, because its
+ * taken first from the object itself (its name, its tag and, optionally, component type names)
+ * and then from up to four ancestor names, nearest first, so a match on the object outranks any
+ * match on its ancestors. Classify puts a cache keyed by instance ID in front of this, so repeat
+ * calls within five seconds skip the string building and regex work. The plugin instance must
+ * exist, because its
  * compiled patterns and settings are read on every miss. RebuildRegexes clears the cache so that
  * edited patterns take effect at once.
  */
@@ -22,6 +24,10 @@
         }
 
         private static readonly Dictionary<int, CachedClassification> Cache = new Dictionary<int, CachedClassification>();
+
+        // Ancestors above the object that are considered, and component type names read from it.
+        private const int MaxAncestorLevels = 4;
+        private const int MaxComponentNames = 8;
 
         public static void ClearCache()
         {
@@ -76,16 +82,43 @@
 
         private static Classification ClassifyInternal(GameObject go, PeakObjectIdentifierPlugin plugin)
         {
-            string haystack = BuildHaystack(go);
+            List<string> segments = new List<string>(MaxAncestorLevels + 1);
+            segments.Add(BuildHaystack(go));
 
-            // The first category in priority order whose regex matches wins, and matches are
-            // substrings, so order matters: "FakeLuggage_01" also matches the Luggage term
-            // "luggage", but FakeLuggage is tried first.
+            try
+            {
+                AppendAncestorNames(go.transform, segments, MaxAncestorLevels);
+            }
+            catch
+            {
+            }
+
+            // Segments are tried nearest first: the object's own text, then each ancestor in turn
+            // moving up the hierarchy, and the first segment with any match decides. A match on
+            // the object itself therefore beats any match on an ancestor.
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Classification classification = MatchSegment(segments[i], plugin);
+
+                if (classification != Classification.None)
+                {
+                    return classification;
+                }
+            }
+
+            return Classification.None;
+        }
+
+        private static Classification MatchSegment(string segment, PeakObjectIdentifierPlugin plugin)
+        {
+            // Within a segment the first category in priority order whose regex matches wins, and
+            // matches are substrings, so order matters: "FakeLuggage_01" also matches the Luggage
+            // term "luggage", but FakeLuggage is tried first.
             foreach (Classification classification in PeakObjectIdentifierPlugin.ClassifyPriority)
             {
                 if (plugin.PatternRegexes.TryGetValue(classification, out System.Text.RegularExpressions.Regex regex) && regex != null)
                 {
-                    if (regex.IsMatch(haystack))
+                    if (regex.IsMatch(segment))
                     {
                         return classification;
                     }
@@ -101,7 +134,7 @@
 
             try
             {
-                AppendHierarchyNames(go.transform, sb, 5);
+                sb.Append(go.name).Append(' ');
 
                 try
                 {
@@ -115,7 +148,7 @@
                 {
                     Component[] components = go.GetComponents<Component>();
 
-                    for (int i = 0; i < components.Length && i < 8; i++)
+                    for (int i = 0; i < components.Length && i < MaxComponentNames; i++)
                     {
                         if (components[i] != null)
                         {
@@ -131,18 +164,18 @@
             return sb.ToString();
         }
 
-        private static void AppendHierarchyNames(Transform t, StringBuilder sb, int depth)
+        private static void AppendAncestorNames(Transform t, List<string> segments, int levels)
         {
-            if (t == null || depth <= 0) return;
+            Transform current = t != null ? t.parent : null;
 
-            if (t.parent != null)
+            while (current != null && levels > 0)
             {
-                // Ancestors are appended before the object itself; with depth 5, the chain
-                // A/B/C/D/E/F seen from F yields "B C D E F ".
-                AppendHierarchyNames(t.parent, sb, depth - 1);
+                // Ancestors are added nearest first, one segment each; with four levels, the
+                // chain A/B/C/D/E/F seen from F yields the segments "E ", "D ", "C ", "B ".
+                segments.Add(current.name + " ");
+                current = current.parent;
+                levels--;
             }
-
-            sb.Append(t.name).Append(' ');
         }
     }
 }
